The power tests can open a level with several powers or items on the bar, but there is no simple way to say which slot a press should use. The fireball test works the number key by hand, and only to reach an empty slot. A fault that fires the wrong slot, charges the wrong cost or clears the wrong item could go unnoticed. I want tests to be able to pick a bar slot by its number, plus cases covering a second slot, an empty slot, a cheaper fallback and an item beside a power. Existing callers must keep working as they are.

The bar is the part of this level where a choice is made, and the helpers give a test no way to make that choice. `Use` takes only `hold`, presses `p1power`, and acts on whatever slot is current. That is fine when one thing sits on the bar, as in the teleport test with `PowerLevel.Open(10, 108)` or the antler light test with `PowerLevel.Open(10, 106)`. It says nothing about a bar with two entries.

The one place I am touching that does change slot is the fireball test. There the number key 3 is set down, one step passes, and the key is set up again, after which the power button is pressed on an empty slot while the ball is in flight. The sequence works, but it is raw input in the middle of a test about something else, and its target holds nothing, so it proves little about which power a slot fires.

An example shows the gap. With a bar of 101 and 108 and full energy, calling `Use` straight away fires the first slot: the fireball takes 3, energy goes to 7, and the deer stays where it is. The teleport in slot 2 is out of reach unless the test spells out the key presses itself. With slot 2 selected first, the same press moves the deer from x to x + 5 and leaves 6 energy, with no fireball in the scene.

I want a small helper beside `Use` that takes the slot number and presses the matching key. I call it `Select` and count slots from 1, because the key the player presses is counted that way and so is the number in saved names such as `assign1Id0`. A zero-based index would have every reader adding one in their head.

The other obvious shape is an extra optional argument on `Use`. I decide against it for two reasons. Selecting and pressing are separate acts for the player, and I want to assert between them that choosing a slot alone spends nothing and moves nothing. Also, `Use` already has an optional boolean, and a second optional number makes calls harder to read. Other test files call `PowerLevel.Use()` with no arguments, and leaving the signature alone means they get exactly what they get today.

The helper keeps the timing of the sequence it replaces: key down, one step, key up, with no second step. `Use` itself spends a step with the button up after a plain press, and I could mirror that, but then the fireball test would run one step longer than it does now. The step with the key down is the one in which the game reads the choice, so another is not needed. It calls `Application.Step`, as `Use` does; the `Step` the tests call is probably a thin wrapper over the same thing.

That lets the fireball test say `PowerLevel.Select(3)` in place of its three input lines. The comment above it stays true, since slot 3 is still empty and the button is still pressed and let go while the ball flies. The checks that follow are untouched, so nothing there is loosened.

The first new case is about cost. With nothing saved, the deer has 4 energy after 4.5 seconds. An iceball needs 5, so a press on slot 1 must leave 4 and create nothing. Slot 2 holds the fireball, which costs 3, so after selecting it a held press should leave 1 and hang a fireball on the deer. This pins down that a refused press does not block the bar, and that the price checked belongs to the selected slot and not to the first one. I hold the button so the ball is certain to exist when I look for it, and release it before the test ends.

The second case is the plain one from the example: fireball in slot 1, teleport in slot 2. I check energy and position right after selecting, then again after the press. The costs differ, 3 against 4, so a mix-up between slots shows in the energy as well as in the movement. Looking for a fireball and finding none also rules out both slots firing on one press.

The third case covers the empty slot properly. With only the teleport on the bar, selecting slot 3 and pressing must leave the deer at x and energy at 10. Going back to slot 1 and pressing must then take it to x + 5 and leave 6. That second half matters, because a check that nothing happens would also pass if the bar had simply stopped responding. It also covers returning to a slot that was left.

The fourth case puts an item beside a power. A beehive used from slot 2 should clear `assign2Id0` and spend no energy, while `assign1Id0` still reads 101. A fault that always clears the first slot would be invisible with a single item on the bar. After that I select slot 1 and press, and energy should fall from 10 to 7, which shows the neighbour still fires and is not merely still saved. I keep a target in the level so that the bees have something to fly to, and leave the stinging itself out of this case.

Timing deserves some care, because energy comes back over time. Each selection takes one step and each plain press two, so even the cases with two presses run only a handful of steps past the 4.5 second mark. The cost case is the most sensitive, as it starts from 4 energy and expects exactly 1; as long as the next point arrives around the five second mark, those few steps fall well short of it.

Two assumptions still have to be checked by running the tests. Keys 1 and 2 should behave as key 3 already does in the fireball test, which is very likely. And there should be no pause enforced between a refused press or an item and the next power; if there is one, the fix is a wait in the affected case, not a change in the helper.

I do not add a range check on the slot number. How many slots the bar has is the level's business, and a limit copied into the helper would be one more thing to keep in step. A wrong number would simply fail the assertions that follow it. The opening comment of the file does need a few words, though, since it describes pressing the power with `Use` and should now say which slot that press acts on.

@@ -4,7 +4,8 @@
  * on the GUI, and a hand-built prefab for every power. PowerLevel keeps the deer, its health and
  * its powers in static fields that Open sets, so each test calls Open before any other PowerLevel
  * member. Most tests then place a target or a chasing Fox, wait 4.5 seconds and press the power
- * with Use. Afterwards they check the energy spent, the damage done or the movement caused.
+ * with Use, which acts on slot 1 unless Select has picked another. Afterwards they check the
+ * energy spent, the damage done or the movement caused.
  */
 using UnityEngine;
 using Xunit;
@@ -190,6 +191,17 @@
 		return Mathf.Abs(fox.transform.position.x - deer.transform.position.x);
 	}
 
+	/// <summary>Selects a bar slot, counted from 1 as in the save, by pressing its number key for a frame.</summary>
+	public static void Select(int slot)
+	{
+		// The game reads the key in the one step it is down. Nothing is fired until Use presses
+		// the power button.
+		string key = slot.ToString();
+		Input.SetKey(key, true);
+		Application.Step();
+		Input.SetKey(key, false);
+	}
+
 	/// <summary>Presses the power button for a frame, or holds it when hold is set.</summary>
 	public static void Use(bool hold = false)
 	{
@@ -227,9 +239,7 @@
 		Assert.Null(ball.transform.parent);
 
 		// The power button pressed and let go on an empty slot while the ball flies: it is already away.
-		Input.SetKey("3", true);
-		Step();
-		Input.SetKey("3", false);
+		PowerLevel.Select(3);
 		PowerLevel.Use();
 		Seconds(0.5f);
 		Assert.True(ball == null);
@@ -267,6 +277,50 @@
 	}
 
 	[Fact]
+	public void APowerBeyondTheEnergyLeftLeavesTheCheaperSlotUsable()
+	{
+		// Iceball in slot 1 and fireball in slot 2. The 4 energy after 4.5 seconds is too little
+		// for the first and enough for the second.
+		PowerLevel.Open(0, 102, 101);
+		Seconds(4.5f);
+		PowerLevel.Use();
+		Assert.Null(GameObject.Find("iceball(Clone)"));
+		Assert.Equal(4, PowerLevel.health.energy);
+
+		PowerLevel.Select(2);
+		PowerLevel.Use(hold: true);
+		// The fireball takes its own 3 of the 4 energy.
+		Assert.Equal(1, PowerLevel.health.energy);
+		var ball = GameObject.Find("fireball(Clone)");
+		Assert.Same(PowerLevel.deer.transform, ball.transform.parent);
+		Assert.Null(GameObject.Find("iceball(Clone)"));
+		Input.SetButton("p1power", false);
+		Step();
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void TheSecondSlotFiresItsOwnPowerAndNotTheFirst()
+	{
+		PowerLevel.Open(10, 101, 108);
+		var deer = PowerLevel.deer;
+		Seconds(4.5f);
+		float x = deer.transform.position.x;
+
+		PowerLevel.Select(2);
+		// Selecting alone spends nothing and moves nothing.
+		Assert.Equal(10, PowerLevel.health.energy);
+		Assert.Equal(x, deer.transform.position.x, 3);
+
+		PowerLevel.Use();
+		// Teleport's 4 energy is spent, not the fireball's 3.
+		Assert.Equal(x + 5, deer.transform.position.x, 3);
+		Assert.Equal(6, PowerLevel.health.energy);
+		Assert.Null(GameObject.Find("fireball(Clone)"));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void TeleportTakesTheDeerFiveAhead()
 	{
 		PowerLevel.Open(10, 108);
@@ -277,6 +331,27 @@
 		PowerLevel.Use();
 		Assert.Equal(x + 5, deer.transform.position.x, 3);
 		// Teleport costs 4 of the 10 energy.
+		Assert.Equal(6, PowerLevel.health.energy);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AnEmptySlotDoesNothingAndTheFirstSlotWorksAgainAfterIt()
+	{
+		PowerLevel.Open(10, 108);
+		var deer = PowerLevel.deer;
+		Seconds(4.5f);
+		float x = deer.transform.position.x;
+
+		PowerLevel.Select(3);
+		PowerLevel.Use();
+		Assert.Equal(x, deer.transform.position.x, 3);
+		Assert.Equal(10, PowerLevel.health.energy);
+
+		// Back on slot 1 the same press teleports.
+		PowerLevel.Select(1);
+		PowerLevel.Use();
+		Assert.Equal(x + 5, deer.transform.position.x, 3);
 		Assert.Equal(6, PowerLevel.health.energy);
 		Assert.Empty(Debug.errors);
 	}
@@ -431,6 +506,29 @@
 		// They reach it in about 0.6 s, then sting once each half second.
 		Seconds(3);
 		Assert.Equal(5, fox.healthAmount);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AnItemUsedFromTheSecondSlotLeavesThePowerInTheFirst()
+	{
+		// Fireball in slot 1 and the bees in slot 2, with a creature for the bees to fly to.
+		PowerLevel.Open(10, 101, 8);
+		PowerLevel.Target(8);
+		Seconds(4.5f);
+
+		PowerLevel.Select(2);
+		PowerLevel.Use();
+		Assert.NotNull(GameObject.Find("bees(Clone)"));
+		// Only the slot that was used is cleared.
+		Assert.Equal(0, PlayerPrefs.GetInt("assign2Id0"));
+		Assert.Equal(101, PlayerPrefs.GetInt("assign1Id0"));
+		Assert.Equal(10, PowerLevel.health.energy);
+
+		// The fireball still fires from slot 1 for its 3 energy.
+		PowerLevel.Select(1);
+		PowerLevel.Use();
+		Assert.Equal(7, PowerLevel.health.energy);
 		Assert.Empty(Debug.errors);
 	}
 
